When a player taps the claim button for an earned star in the chapter goal panel, nothing on screen changes until the server answers. On a slow connection the tap looks lost, and every further tap sends another claim for the same star.

A tapped claim button should show straight away that its claim is in progress and should not accept taps meanwhile. Claims for the other stars must stay available. If the server refuses the claim, or no answer arrives within about ten seconds, the button should become usable again without reopening the panel.

The gap sits between the tap and the answer. Receive builds the request, hands it to NetManager with AdventureResult as the callback, and returns. It touches nothing on screen, so the claim button looks the same after the tap as before it. The row changes only when AdventureResult refreshes the story data and runs starNum again.

That has a second effect. The listener calls Receive(star) on every click, and nothing records that star 2, say, already has a claim under way. RemoveAllListeners in starNum only ensures that one click sends one request; it does nothing about several clicks on a button that is still live. Three impatient taps on star 2 therefore send three requests with the same star number and the same storyId.

What the panel lacks is a memory of which stars are waiting. I keep a dictionary, mWaitReceive, from star number to the time of the tap. A single flag for the whole panel would be shorter, but it would block star 3 while star 2 waits, and the rows are independent. The time is stored because both the animated label and the release after a silent server depend on it, so one value serves both.

The drawing of the button goes into one method, ShowReceiveButton. It sets interactable and the label from the dictionary, and everything that changes the waiting state calls it. The label assignment therefore leaves the top of the starNum loop. If it stayed there, it would be a second place deciding the same text, and a rebuild would have to write the plain label and then correct it.

For the visible part I prefer trailing dots after the existing "receive" text to a new word or a spinner. A new word needs a text entry in each language, and a spinner needs a new object in the prefab; neither can come from this class alone. Dots need no translation. Interactable set to false probably also tints the button, depending on how the prefab sets its transition, but the dots show the state even if it does not.

Take a tap on star 2 at time 100.0 with the answer arriving at 101.3. Under the present code the label stays plain for the whole 1.3 seconds, and a second tap at 100.9 sends a second request. With the waiting state, the label gets one dot at once. At 100.9 the elapsed 0.9 divided by 0.4 truncates to 2, which gives three dots, and the tap does nothing because the button is not interactable. The answer at 101.3 then removes star 2 from the dictionary before the rows are rebuilt.

The callback has to know which star it answers. AdventureResult receives only the JSON today, and I do not want to rely on the server repeating the star number in its reply. An anonymous delegate in Receive can capture the star and pass it along with the data. The request itself keeps its path and both of its fields, so the server sees the same message for each claim that is sent.

A refusal needs care. For a ret of 1802 or 1803 the present method does nothing at all, which is harmless while the button never locks. Once it locks, doing nothing would leave the player with a dead button until the timeout. So the star is released first for every reply, and the refusal case redraws its button. For a reply with ret 1802 at 100.5, the button is live with its plain label at 100.5 rather than at 110.0.

The player may also leave the panel before a refusal arrives. Today such a reply touches no screen object, and redrawing a button on a destroyed panel would introduce an error where none exists. The redraw therefore runs only while the component is still alive. On the successful path I keep the present order of Refresh, list lookup, starNum and FreshStarState. The only step ahead of them is a dictionary removal, which needs no live object.

Silence from the server is the other way to get stuck. The Send call passes only one callback, so I cannot count on being told about a lost connection. Update handles that: while any star is waiting it redraws that star's button, and once ten seconds have passed it drops the star first, so the same redraw makes the button live. When nothing waits, Update returns after one count check. I use unscaled time so that a paused or slowed game does not stretch the wait.

A late reply after the timeout is possible. The player can then tap again, and two claims for one star may be on their way, which is already possible today with any two quick taps. The first successful reply removes the star and refreshes the list, and if the list holds the star, its row moves to the received label. A later refusal for the same star then only redraws a button that is already hidden. Nothing in that sequence brings the claim button back.

Overlapping claims for different stars matter more, because starNum rebuilds every earned row after each successful reply. If stars 1 and 2 are both waiting and star 1 is answered, the rebuild reaches star 2 as well. Its listener is attached again, but ShowReceiveButton finds star 2 still in the dictionary and keeps it locked. If the refreshed list already holds star 2, the received branch forgets the wait, so Update does not go on animating a hidden button.

Callers should not need any change. UIMapChapterList opens the panel through Create with its five arguments, and that signature stays as it is. AdventureResult gains a parameter, but it is private and the delegate in Receive is the place that needs it. A few comments do have to follow: the overview of a claim click, the summaries of starNum and Receive, and the remark that 1802 and 1803 leave the panel unchanged, which would no longer hold.

A test with a controllable callback should pin down four things. A tap locks only its own button and sends one request. A refusal unlocks that button and leaves a second waiting star locked. A success for one star keeps another one waiting through the rebuild. And with no reply the button stays locked just before ten seconds and is usable from ten seconds on. A refusal delivered after the panel is destroyed should also pass without an exception.

@@ -2,10 +2,11 @@
  * Builds the challenge-goal panel for one story chapter and lets the player claim a reward for
  * each earned star. Create loads the prefab under a parent and runs Init. Init locks the parent
  * ScrollRect, fills three goal rows from the story config and the unlock-condition JSON, then
- * calls starNum to light earned stars. A claim click runs Receive, and the reply in
- * AdventureResult refreshes StoryDataManager, rebuilds the star rows and tells the parent
- * UIMapChapter to update. Back or disabling the object destroys the panel, and only Back unlocks
- * scrolling again.
+ * calls starNum to light earned stars. A claim click runs Receive, which locks that star's button
+ * and animates its label while the claim is under way. The reply in AdventureResult refreshes
+ * StoryDataManager, rebuilds the star rows and tells the parent UIMapChapter to update. A refused
+ * claim, or one without a reply in time, makes the button usable again. Back or disabling the
+ * object destroys the panel, and only Back unlocks scrolling again.
  */
 using Protocol;
 using SimpleJSON;
@@ -28,6 +29,20 @@
     /// null, which starNum checks.
     /// </summary>
     private List<int> mNoHaveReceive = new List<int>();
+    /// <summary>
+    /// Seconds to wait for a claim reply before the button can be used again.
+    /// </summary>
+    private const float RECEIVE_TIMEOUT = 10f;
+    /// <summary>
+    /// Seconds between two steps of the dots behind the label of a waiting button.
+    /// </summary>
+    private const float RECEIVE_DOT_TIME = 0.4f;
+    private const int RECEIVE_DOT_MAX = 3;
+    /// <summary>
+    /// Stars whose claim is sent but not answered yet. The key is the 1-based star number, the
+    /// value is the unscaled time of the click.
+    /// </summary>
+    private Dictionary<int, float> mWaitReceive = new Dictionary<int, float>();
 
     /// <summary>
     /// The parent needs a ScrollRect ancestor for Init, plus UIMapChapterList and UIMapChapter
@@ -116,7 +131,8 @@
     /// <summary>
     /// Lights rows 1 through mStoryInfo.Star and sets each one to either the received label or a
     /// claim button. Rows above Star keep their current state, so calling this again after a
-    /// refresh only updates earned rows.
+    /// refresh only updates earned rows. A star that still waits for its own reply keeps its
+    /// locked button.
     /// </summary>
     private void starNum()
     {
@@ -124,11 +140,13 @@
         {
             GameObject condition = Gow.c(mCondition).Find("condition" + i);
             Gow.c(condition).Find("StarLight").SetActive(true);
-            Gow.c(condition).Find("btn_Receive").GetComponentInChildren<Text>(true).text = ConfigManager.GetInstance().GetText("receive");
             Gow.c(condition).Find("Receive").GetComponentInChildren<Text>().text = ConfigManager.GetInstance().GetText("pass_state_pass");
 
             if (mNoHaveReceive!=null&&mNoHaveReceive.Contains(i))
             {
+                // The reply for another star can already list this one, so there is nothing left
+                // to wait for.
+                mWaitReceive.Remove(i);
                 Gow.c(condition).Find("Receive").SetActive(true);
                 Gow.c(condition).Find("btn_Receive").SetActive(false);
             }
@@ -143,13 +161,15 @@
                 // from sending several requests.
                 btn_receive.onClick.RemoveAllListeners();
                 btn_receive.onClick.AddListener(delegate () { Receive(star); });
-            }
-
-        }
-
-    }
-    /// <summary>
-    /// Sends the star number with storyId under "mapId"; the reply goes to AdventureResult.
+                ShowReceiveButton(star);
+            }
+
+        }
+
+    }
+    /// <summary>
+    /// Locks the star's button and sends the star number with storyId under "mapId"; the reply
+    /// goes to AdventureResult together with the star it belongs to.
     /// </summary>
     private void Receive(int star)
     {
@@ -157,12 +177,58 @@
         JSONClass _json = new JSONClass();
         _json["star"] = new JSONData(star);
         _json["mapId"] = new JSONData(mStoryConfig.storyId);
-        NetManager.GetInstance().Send(_path, _json, AdventureResult);
-    }
-    private void AdventureResult(JSONNode data)
-    {
-        // A ret of 1802 or 1803 leaves the panel unchanged; any other ret is treated as a
-        // successful claim.
+        // Locked before sending, so the reply always finds the star in the waiting state.
+        mWaitReceive[star] = Time.unscaledTime;
+        ShowReceiveButton(star);
+        NetManager.GetInstance().Send(_path, _json, delegate (JSONNode data) { AdventureResult(star, data); });
+    }
+    /// <summary>
+    /// Draws the claim button of one star. A waiting star gets a locked button with one to
+    /// RECEIVE_DOT_MAX dots behind the label, any other star the plain usable button.
+    /// </summary>
+    private void ShowReceiveButton(int star)
+    {
+        GameObject condition = Gow.c(mCondition).Find("condition" + star);
+        string _label = ConfigManager.GetInstance().GetText("receive");
+        float _startTime;
+        bool _waiting = mWaitReceive.TryGetValue(star, out _startTime);
+        if (_waiting)
+        {
+            int _step = (int)((Time.unscaledTime - _startTime) / RECEIVE_DOT_TIME);
+            _label += new string('.', 1 + _step % RECEIVE_DOT_MAX);
+        }
+        Gow.c(condition).Find<Button>("btn_Receive").interactable = !_waiting;
+        Gow.c(condition).Find("btn_Receive").GetComponentInChildren<Text>(true).text = _label;
+    }
+    /// <summary>
+    /// Moves the dots of waiting buttons and releases a star whose reply takes too long.
+    /// </summary>
+    private void Update()
+    {
+        if (mWaitReceive.Count == 0)
+        {
+            return;
+        }
+        for (int i = 1; i <= mStoryInfo.Star; i++)
+        {
+            float _startTime;
+            if (!mWaitReceive.TryGetValue(i, out _startTime))
+            {
+                continue;
+            }
+            if (Time.unscaledTime - _startTime >= RECEIVE_TIMEOUT)
+            {
+                mWaitReceive.Remove(i);
+            }
+            ShowReceiveButton(i);
+        }
+    }
+    private void AdventureResult(int star, JSONNode data)
+    {
+        // Every reply ends the wait, whether the claim succeeded or not.
+        mWaitReceive.Remove(star);
+        // A ret of 1802 or 1803 only makes the star's button usable again; any other ret is
+        // treated as a successful claim.
         if (data["ret"].AsInt != 1802 && data["ret"].AsInt != 1803)
         {
             if (mStoryData == null)
@@ -174,6 +240,11 @@
             starNum();
             GetComponentInParent<UIMapChapter>().FreshStarState();
         }
+        else if (this != null)
+        {
+            // The panel may be closed before a refusal arrives; then there is no button to draw.
+            ShowReceiveButton(star);
+        }
 
 
 
